A scan should last as long as the caller asks and stop when told to. Today any time that does not fill a 2.5 second round is lost, so a two second scan finds nothing. Cancelling waits out the current round. A successful single-device scan leaves a scan running behind it that later reports an error to observers.

Use the full duration and make cancellation immediate. A single-device scan should return only once its scan has completed for observers and the device is in Results. A following scan on the same scanner should wait for device scanners still busy from the earlier one.

The round count today comes from `(int)duration.TotalMilliseconds / 2500`, which is integer division, and the loop hands every device scanner a fixed 2500 ms. Whatever does not fill a round vanishes. Six seconds gives 6000 / 2500 = 2 rounds, so the last second is never used. Two seconds gives 0 rounds: no scanner runs at all, observers receive `OnCompleted` straight away, and a single-device scan says "No device could be found" without having looked.

The same expression casts to `int` before it divides, so a duration whose milliseconds exceed the `int` range has no dependable round count either. Thirty days is already 2,592,000,000 ms. Someone who wants a scan that runs until cancelled would naturally pass something huge, so working in `TimeSpan` throughout is better than repairing the cast.

The second problem is how a scan stops. The loop awaits `Task.WhenAll(ts)` and looks at the token only afterwards. If the caller cancels 100 ms into a round, the task keeps going for about another 2.4 seconds. The device scanners take a context, a length and a callback but no token, so I cannot interrupt them from here. What I can do is stop waiting for them.

The third problem follows from the second. `ScanSingleAsync` cancels its token source and returns without awaiting the scan. That scan finishes its round in the background, throws `OperationCanceledException`, and the catch block passes it to every observer as `OnError`. With a device that answers after 300 ms, the caller has its result at once and a subscriber is told roughly 2.2 seconds later that the scan failed, although it succeeded. If another scan has begun on the same `Scanner` by then, the error lands in the middle of it.

I therefore want one private loop that knows two ways of being stopped: a caller's cancellation, which is an error, and a single-device scan reaching its goal, which is a normal end. `RunScanAsync` takes the token plus a `completeOnStop` flag, and `ScanAsync` becomes a thin call into it with the same signature. The parameter checks move into the private method, so they still surface through the returned task, and a zero duration given to `ScanSingleAsync` still ends in its generic exception. Filtering cancellation out in the catch block would be smaller, but it would also hide real cancellations from observers, who are told about them today.

For the duration, I carry a `remaining` value and take one round at a time. A naive split would turn 2600 ms into a full round and a 100 ms one, which is too short to expect many replies and just creates needless work. So when less than `RoundDuration` plus `ShortestRound` is left, the round takes all of it. Six seconds becomes 2.5, 2.5 and 1 second; two seconds becomes a single two second round; 2600 ms becomes a single round of that length. Ten seconds is still four rounds and 2500 ms still exactly one, which matters because the configurators scan for 10 seconds and an existing test scans for 2500 ms. A negative duration still runs no round.

For stopping, `WaitForRoundAsync` waits for either the round or the token and never throws by itself. If the round has finished, I await it so that a failing scanner reaches the catch block exactly as now. If it has not, the token must have been cancelled, and the round is left behind. Checking completion first also keeps a scanner's own failure ahead of a cancellation that arrives at nearly the same moment.

Leaving rounds behind creates a new hazard. Until now a cancelled `ScanAsync` did not finish before its scanners did, so cancelling and then scanning again could not overlap them. The scanners probably hold sockets, and I should not assume that one instance can run twice at once. The unfinished round is therefore remembered, and the next scan on the same `Scanner` waits for it before its own first round. That can cost up to about one round, but it comes on top of the new scan's duration instead of eating into it, and cancelling during that wait works too. How the old round ended is of no interest to the new scan, so its failure is not rethrown there. Two parallel scans can both leave a round behind, so the rounds are combined under a small lock rather than overwritten.

A left-behind scanner can still call back. The token check at the top of the callback drops most of those calls, but one may have passed it just before the stop. An `ended` flag, set under the observer lock together with the final `OnCompleted` or `OnError` and read under the same lock before `OnNext`, ensures that no observer hears from a scan after its end. The callback also writes to a list local to its scan rather than through `_lastScanResults`, so a straggler cannot put a device into the next scan's results.

The order inside the callback matters as well. Today the device is added to the results last, after the event. The event is what releases `ScanSingleAsync`, so its caller may read `Results` before the device is there. Adding it first closes that gap, and the only visible effect is that observers and event handlers find the device in `Results` already. Observers are still told before the event.

`ScanSingleAsync` then stops the scan and waits for it before returning. I wait through `Task.WhenAny(scanTask)` because a scanner failure after a device has been found should not take the device away from the caller. Its completion source also needs `RunContinuationsAsynchronously`; without it the caller's next steps can run inside the scanner's callback, which would keep that round from finishing. Since the notification then travels separately, the scan task could win the race even though a device arrived, so I test whether the device source is completed rather than which task came first. The message when nothing is found stays as it is, and a scan fault without a device still turns into it.

The same creation option belongs on the completion source behind the token registration. Otherwise observers' `OnError` could run inside the caller's `Cancel()` call, on whatever thread and under whatever locks that caller holds. That danger does not exist while cancellation is only noticed between rounds, so it would be a poor thing to introduce now.

Tests with a fake device scanner that records the lengths it receives should pin 2 s, 2.5 s, 2.6 s, 6 s and 10 s. One that holds its round open should show that cancelling ends the task with `OperationCanceledException` while the round is still pending, and that a second scan does not call the scanner until the first round is released. A single-device scan should leave its observer with one `OnNext` and one `OnCompleted` and no `OnError`, with the device in `Results` on return. A device reported after the stop should reach neither the observer nor the next scan's results.

@@ -1,10 +1,12 @@
 /*
  * Runs repeated discovery rounds over every configured IDeviceScanner and merges their callbacks
  * into one de-duplicated stream of devices. Each new device goes to IObserver subscribers, to the
- * DiscoveredDevice event and to the Results snapshot. ScanAsync owns the round loop and the shared
- * callback, and ScanSingleAsync wraps it by listening to the event and cancelling once the first
- * device arrives. The observer list and the result list are both locked, because scanners in the
- * same round invoke the callback concurrently.
+ * DiscoveredDevice event and to the Results snapshot. RunScanAsync owns the round loop and the
+ * shared callback; ScanAsync runs it until the duration is used up or the caller cancels, and
+ * ScanSingleAsync stops it once the first device arrives. Device scanners cannot be interrupted, so
+ * a scan that ends early leaves its round behind and the next scan waits for it. The observer list
+ * and the result list are both locked, because scanners in the same round invoke the callback
+ * concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         private ScannerConfiguration _config;
 
         /// <summary>
+        /// The usual length of one discovery round
+        /// </summary>
+        private static readonly TimeSpan RoundDuration = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
+        /// Time left over after a full round is added to that round if it is shorter than this
+        /// </summary>
+        private static readonly TimeSpan ShortestRound = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _roundLock = new object();
+
+        /// <summary>
+        /// Completes when every round that a stopped scan left behind has finished
+        /// </summary>
+        private Task _abandonedRound = Task.CompletedTask;
+
+        /// <summary>
         /// Replaced with a new list at the start of every ScanAsync call, so it holds only the
         /// latest scan; it is null until the first scan starts.
         /// </summary>
@@ -68,7 +87,10 @@
         /// <exception cref="Exception">Thrown if no device could be found</exception>
         public async Task<IScannedDevice> ScanSingleAsync(TimeSpan duration)
         {
-            TaskCompletionSource<IScannedDevice> deviceSource = new TaskCompletionSource<IScannedDevice>();
+            // Continuations run asynchronously so that the caller's code never runs inside a
+            // scanner's callback, where it would hold up the round.
+            TaskCompletionSource<IScannedDevice> deviceSource =
+                new TaskCompletionSource<IScannedDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // TrySetResult keeps only the first device; later discoveries in the same scan leave
             // the result unchanged.
@@ -81,18 +103,20 @@
 
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                var scanTask = ScanAsync(duration, cts.Token);
-                // If the scan task ends first, no device reached the event within the duration. A
-                // fault from ScanAsync is also reported to the caller as the generic exception
-                // thrown next.
-                var firstTask = await Task.WhenAny(scanTask, deviceSource.Task);
-                if (firstTask == scanTask)
-                    throw new Exception("No device could be found");
-                // Cancelling makes the callback drop further devices and makes ScanAsync throw
-                // after its current round; that scan task is not awaited here.
-                cts.Cancel();
-                return deviceSource.Task.Result;
+                using (CancellationTokenSource stop = new CancellationTokenSource())
+                {
+                    var scanTask = RunScanAsync(duration, stop.Token, true);
+                    await Task.WhenAny(scanTask, deviceSource.Task);
+                    // Without a device the scan has ended by itself. A fault from the scan is also
+                    // reported to the caller as this generic exception.
+                    if (!deviceSource.Task.IsCompleted)
+                        throw new Exception("No device could be found");
+                    // Stopping ends the scan normally. WhenAny waits for that end without
+                    // rethrowing a scanner fault, as the device has been found already.
+                    stop.Cancel();
+                    await Task.WhenAny(scanTask);
+                    return deviceSource.Task.Result;
+                }
             }
             finally
             {
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Performs an asynchronous scan for devices
+        /// Performs an asynchronous scan for devices. If an earlier scan on this instance was
+        /// stopped in the middle of a round, the scan starts once that round has finished.
         /// </summary>
         /// <param name="duration">The scan duration</param>
         /// <param name="cancellationToken">A cancellation token for this operation</param>
@@ -110,28 +135,40 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when the duration is zero
         /// </exception>
-        public async Task ScanAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the token is cancelled, without waiting for the current round
+        /// </exception>
+        public Task ScanAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunScanAsync(duration, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Runs discovery rounds until the duration is used up or the token stops the scan
+        /// </summary>
+        /// <param name="duration">The scan duration</param>
+        /// <param name="stopToken">The token that ends the scan early</param>
+        /// <param name="completeOnStop">Whether an early end counts as completion or as cancellation</param>
+        private async Task RunScanAsync(TimeSpan duration, CancellationToken stopToken, bool completeOnStop)
         {
             // Check the params
-            cancellationToken.ThrowIfCancellationRequested();
+            stopToken.ThrowIfCancellationRequested();
             if (duration == TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be greater than zero");
 
-            // Each round lasts 2500 ms, so the duration is cut into whole rounds: 10 s gives 4, 6
-            // s gives 2, and anything under 2500 ms gives 0, in which case no scanner runs and
-            // observers get only OnCompleted.
-            int scanTotal = (int)duration.TotalMilliseconds / 2500;
-
             // Prepare
-            _lastScanResults = new List<IScannedDevice>();
+            List<IScannedDevice> results = new List<IScannedDevice>();
+            _lastScanResults = results;
+            // Read and written under the observer lock, so no OnNext follows the end of the scan.
+            bool ended = false;
             // Next excludes its upper bound, so the serial is 0 to 65534, and the same value is
             // shared by every scanner in every round of this scan.
             ushort serial = (ushort)new Random().Next(0, ushort.MaxValue);
             List<string> uniqueDevices = new List<string>();
             ScannerDeviceCallback callback = (scanner, device) =>
             {
-                // After cancellation, replies from scanners still finishing a round are dropped.
-                if (cancellationToken.IsCancellationRequested)
+                // Once stopped, replies from scanners still finishing a round are dropped.
+                if (stopToken.IsCancellationRequested)
                     return;
                 // Devices are keyed by type, MAC and IP address but not port, so a device that
                 // answers in every round or to several scanners is reported once per scan.
@@ -142,44 +179,71 @@
                         return;
                     uniqueDevices.Add(key);
                 }
-                // Each new device is delivered to observers first, then to the event, then to the
-                // Results list.
+                // Each new device goes to the Results list first, so that whoever is notified finds
+                // it there, then to observers, then to the event.
                 lock (_observers)
+                {
+                    if (ended)
+                        return;
+                    lock (results)
+                        results.Add(device);
                     foreach (IObserver<IScannedDevice> o in _observers)
                         o.OnNext(device);
+                }
                 OnDiscoveredDevice(new DiscoveredDeviceEventArgs(device, device.RemoteEndPoint));
-                lock (_lastScanResults)
-                    _lastScanResults.Add(device);
             };
 
             // Execute
             try
             {
                 ScannerContext ctx = new ScannerContext() { Serial = serial, Configuration = _config };
-                for (int i = 0; i < scanTotal; i++)
-                {
+                // Scanners still busy for an earlier scan finish first, so that they do not run
+                // twice at once. How that round ended does not matter here.
+                await WaitForRoundAsync(_abandonedRound, stopToken);
+
+                TimeSpan remaining = duration;
+                while (remaining > TimeSpan.Zero && !stopToken.IsCancellationRequested)
+                {
+                    TimeSpan length = NextRoundLength(remaining);
                     var ts = new List<Task>();
                     foreach (IDeviceScanner ds in _config.Scanners)
-                        ts.Add(ds.ScanAsync(ctx, TimeSpan.FromMilliseconds(2500), callback));
-                    // Each round waits for all scanners before checking cancellation, so
-                    // cancellation takes effect only between rounds.
-                    await Task.WhenAll(ts);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                        ts.Add(ds.ScanAsync(ctx, length, callback));
+                    Task round = Task.WhenAll(ts);
+                    await WaitForRoundAsync(round, stopToken);
+                    if (round.IsCompleted)
+                    {
+                        // Rethrows the failure of a scanner
+                        await round;
+                    }
+                    else
+                    {
+                        lock (_roundLock)
+                            _abandonedRound = Task.WhenAll(_abandonedRound, round);
+                    }
+                    remaining -= length;
+                }
+                if (!completeOnStop)
+                    stopToken.ThrowIfCancellationRequested();
             }
             catch (Exception ex)
             {
                 // Any failure, including the OperationCanceledException from cancellation, goes to
                 // observers as OnError and is rethrown; OnCompleted below runs only when every
-                // round finished.
+                // round finished or a stop counts as completion.
                 lock (_observers)
+                {
+                    ended = true;
                     foreach (IObserver<IScannedDevice> o in _observers)
                         o.OnError(ex);
+                }
                 throw;
             }
             lock (_observers)
+            {
+                ended = true;
                 foreach (IObserver<IScannedDevice> o in _observers)
                     o.OnCompleted();
+            }
         }
         
         /// <summary>
@@ -196,6 +260,26 @@
                 throw new InvalidOperationException("The configuration contains no addresses");
         }
         
+        /// <summary>
+        /// Gets the length of the next round: a full round, or all the remaining time if what
+        /// would be left after a full round is too short for a round of its own
+        /// </summary>
+        private static TimeSpan NextRoundLength(TimeSpan remaining)
+        {
+            return remaining < RoundDuration + ShortestRound ? remaining : RoundDuration;
+        }
+
+        /// <summary>
+        /// Waits until the round finishes or the token is cancelled, and throws in neither case
+        /// </summary>
+        private static async Task WaitForRoundAsync(Task round, CancellationToken stopToken)
+        {
+            // Asynchronous continuations keep observers from being called inside Cancel().
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetResult(true)))
+                await Task.WhenAny(round, stopped.Task);
+        }
+
         public IDisposable Subscribe(IObserver<IScannedDevice> observer)
         {
             lock (_observers)
